When a document cannot be converted, the error text gives little to go on. A bookmark without a name or id is reported without saying which bookmark it is or where it sits. A repeated bookmark id does not say which bookmarks clash. Section errors use internal wording such as "s:Section", and one message contains the typo "witout". Reword these conversion errors in plain, consistent language that identifies the offending bookmark and the part of the document involved, so that someone can find and repair the spot. When errors occur, and their exception type, must stay as they are.

The errors raised while walking a part are all plain Exception objects, so the message is the only thing that tells a user what went wrong. At present the texts are uneven. One starts with "DOC:", another with "Section part:", another with "Word main part:", and the section ones talk about an "Invalid part position" for "s:Section". The prefixes look like leftovers of different authors or stages, and they are not even reliable as locations, because they are fixed strings that do not depend on the part being converted.

The bookmark messages are the weakest. When a start element has no name, the code throws "Section part: Bookmark without name found", although the id may well be available on the same element. When the id is missing, the name has already passed its own check, yet the message does not mention it. In a document with many bookmarks this leaves the reader to search every one by hand.

Take a header stored at /word/header1.xml with a bookmark start whose id is 3 and whose name is absent. The present text is "Section part: Bookmark without name found". With the new wording it becomes "Bookmark with id '3' in the header (/word/header1.xml) has no name". That can be searched for directly in the package. If the id is absent too, the text says that the bookmark has neither a name nor an id, rather than printing an empty pair of quotes.

The repeated id is the second case worth following through. Suppose a start named Total with id 5 arrives in the body when id 5 is already registered for Intro. Today the message is "Bookmark id='5' already exists", which names neither. I want "Bookmark 'Total' in the document body (/word/document.xml) uses id '5', which already belongs to bookmark 'Intro'". The cache already stores the earlier name against the id, so a TryGetValue lookup gives both the test and the missing half of the message, and the method for bookmark ends reads the cache in the same way. I do not claim to know where the earlier bookmark sits, because the cache holds only its name, and the cache belongs to the owner rather than to this converter.

For the location I prefer one small private method that every message shares. Writing the place into each string would bring back the same drift that exists now. It turns the container kind into words a document author understands and appends the part's Uri. The kind alone is not enough, since HeaderFooter covers both headers and footers and a document can have several of each. The Uri alone would be accurate but less friendly, and it would not reveal that the content is inside a text box. So I use both.

A text box needs a little care. BodyConverter is also created for shape content, with that shape's element collection and a part passed along, so the Uri there is that of the part handed over with the shape. "text box (/word/document.xml)" is therefore a fair description: it tells the reader to look at text boxes in that part. I also let the description work without a part and with a container kind it does not know, because building an error text should never fail itself and hide the real problem.

The message for an unsupported part stays separate from that shared description. At that point no supported container has been recognised, so naming one would be misleading. It gives the part's Uri and its type, and says that only the main document, a header or a footer can be converted. The type is still printed in full, as it is now, because that is useful to a developer. The section guards say that a section can only start or end in the document body, and then where the attempt was made, which expresses the actual rule instead of the internal enum value.

I am leaving the control flow alone. The missing name is still tested before the missing id, the _GoBack bookmark still returns before the duplicate test, and a bookmark end without an id still throws. I considered a dedicated exception type carrying the bookmark and part as properties, but that changes the contract for callers, and the need here is readable text. The one visible difference is the wording itself, so any code that compares these messages literally would notice. I doubt that any does, but a search of the program for the old phrases is worth doing.

Tests should pin down the message for each bookmark fault: name missing with an id present, both missing, id missing with a name present, a repeated id with both names shown, and an end without an id. At least one of them should use a header and one a footer, since those share a container kind and are told apart only by the part. A _GoBack start should still pass quietly even when its id is taken.

Each test should also check that the exception is still exactly Exception. I would compare whole messages rather than fragments, because the wording is the purpose of the work, and a fragment such as the id alone would not catch a swapped argument in the four-value duplicate message.

@@ -414,7 +414,10 @@
             }
             else
             {
-                throw new Exception(string.Format(@"DOC: Found unknown main part in package: '{0}'", part.GetType()));
+                throw new Exception(string.Format(
+                    @"Cannot convert part '{0}' of type '{1}': only the main document, a header or a footer can be converted",
+                    part.Uri,
+                    part.GetType()));
             }
 
             ConvertChildren(elements, null);
@@ -600,7 +603,7 @@
         private void StartSection()
         {
             if (containerKind != ContainerKind.Body)
-                throw new Exception(string.Format(@"Invalid part position '{0}' for s:Section", containerKind));
+                throw new Exception(string.Format(@"A section can only start in the document body, not in the {0}", DescribeLocation()));
 
             currentSection = new Section();
             if (owner.document.Sections.Count == 0)
@@ -615,10 +618,37 @@
         private void EndSection()
         {
             if (containerKind != ContainerKind.Body)
-                throw new Exception(string.Format(@"Invalid part position '{0}' for s:Section", containerKind));
+                throw new Exception(string.Format(@"A section can only end in the document body, not in the {0}", DescribeLocation()));
 
             // Clearing the current section makes the next body element open a new one.
             currentSection = null;
+        }
+
+        /// <summary>
+        /// Names the place being converted for use in error messages, for example "header
+        /// (/word/header1.xml)". For a text box the part is the one that was passed in with it.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            string place;
+            switch (containerKind)
+            {
+                case ContainerKind.Body:
+                    place = @"document body";
+                    break;
+                // Headers and footers share a container kind, so the part tells them apart.
+                case ContainerKind.HeaderFooter:
+                    place = part is HeaderPart ? @"header" : @"footer";
+                    break;
+                case ContainerKind.TextBox:
+                    place = @"text box";
+                    break;
+                default:
+                    place = @"document";
+                    break;
+            }
+
+            return part == null ? place : string.Format(@"{0} ({1})", place, part.Uri);
         }
 
         /// <summary>
@@ -647,11 +677,15 @@
         /// </summary>
         private void ConvertBookmarkStart(DocumentFormat.OpenXml.Wordprocessing.BookmarkStart bookmarkStart)
         {
+            bool hasId = bookmarkStart.Id != null && bookmarkStart.Id.HasValue;
+
             if (bookmarkStart.Name == null || !bookmarkStart.Name.HasValue)
-                throw new Exception(@"Section part: Bookmark without name found");
-
-            if (bookmarkStart.Id == null || !bookmarkStart.Id.HasValue)
-                throw new Exception(@"Section part: Bookmark without id found");
+                throw new Exception(hasId
+                    ? string.Format(@"Bookmark with id '{0}' in the {1} has no name", bookmarkStart.Id.Value, DescribeLocation())
+                    : string.Format(@"Bookmark in the {0} has neither a name nor an id", DescribeLocation()));
+
+            if (!hasId)
+                throw new Exception(string.Format(@"Bookmark '{0}' in the {1} has no id", bookmarkStart.Name.Value, DescribeLocation()));
 
             string name = bookmarkStart.Name;
             string id = bookmarkStart.Id;
@@ -659,8 +693,14 @@
             if (name.Equals(@"_GoBack"))
                 return;
 
-            if (owner.stringCache.ContainsKey(id))
-                throw new Exception(string.Format("Bookmark id='{0}' already exists", id));
+            string existingName;
+            if (owner.stringCache.TryGetValue(id, out existingName))
+                throw new Exception(string.Format(
+                    @"Bookmark '{0}' in the {1} uses id '{2}', which already belongs to bookmark '{3}'",
+                    name,
+                    DescribeLocation(),
+                    id,
+                    existingName));
 
             owner.stringCache.Add(id, name);
 
@@ -676,7 +716,7 @@
         private void ConvertBookmarkEnd(DocumentFormat.OpenXml.Wordprocessing.BookmarkEnd bookmarkEnd)
         {
             if (bookmarkEnd.Id == null || !bookmarkEnd.Id.HasValue)
-                throw new Exception(@"Word main part: BookmarkEnd witout id found");
+                throw new Exception(string.Format(@"Bookmark end in the {0} has no id", DescribeLocation()));
 
             string id = bookmarkEnd.Id.Value;
 
